An action execution specification box can show text that its element no longer has. If the element's @actionText goes from a value to not being set at all, the next update leaves the old text on the box, so the diagram contradicts the model until some other text is entered. After an update, the box should always reflect the element's present state: with no @actionText it should be drawn with an empty label. Elements whose @actionText is set, including to an empty text, should be drawn as they are today, and in-place editing should keep working on the same property.

The label on this shape has one source, the element's @actionText property, and doSpecificUpdate is where the value crosses from the model to the drawing. Today it reads the property into a local variable and assigns label.Text only if that variable is not null. The comment above the condition says plainly what follows: a null leaves the previous text in place. That is harmless the first time a shape is updated, because there is no earlier text to keep, but it is wrong on every later update of the same shape.

The cause is that null is treated as "nothing to do" when it is really an answer. It says that the element has no action text now. The label remembers its text between updates, so skipping the assignment preserves an older state of the model. The shape ends up mixing two moments: everything else about the element is current, while the text is from whenever the property last had a value. The reader of the diagram has no way to tell.

Take an element whose @actionText is "Send order". An update puts "Send order" in the label, both under the present lines and under the new ones. Now the property is removed and the shape is updated again. Under the present lines text is null, the condition fails, and the label still says "Send order". Under the new lines the null becomes an empty string, that string is assigned, and the label is blank. If the property then becomes "Ship order", both versions show "Ship order", which is why the fault can go unnoticed: the next real value hides it.

The second case is a property that is set but empty. The present condition only tests for null, so an empty string already passes it and is already assigned to the label. That matters for the choice of remedy, because it means that an empty label is a state this shape can reach today and not something I am introducing. Mapping the missing value to an empty string makes the two ways of having no text look the same on the diagram, which is what a reader would expect of them.

I considered assigning the null straight to label.Text, which would be shorter. I do not know that MultiTextShape accepts null, and the present code never hands it one, so I prefer to stay with a value it already receives. I also considered drawing some placeholder for a missing text, but that would put words on the diagram that the model does not contain, and it would make an unset property look different from an empty one for no good reason. A blank label is the honest picture.

The reading and the null handling go into a small private method that always returns a string, and doSpecificUpdate becomes an unconditional assignment. I like this split because the rule that matters, that the label is written on every update, is then visible in one line and cannot be lost behind a condition again. The cast of ElementEntity to PropertyMap and the getPropertyValue call stay exactly as they are, so a set value takes the same route as before.

There is one consequence to guard against. The property name is currently spelled out twice, once for the in-place editor and once for the update. As long as null was ignored, a slip in the second spelling would merely have left the label alone. Once null clears the label, the same slip would blank the box after every update. So I want both places to use one constant with the same value, "@actionText". The editor is still built on the same shape and label with the same "TextArea" kind, so it writes where it writes today.

A blank box must remain editable, or clearing the text would be a one-way street. getShapeInplace returns the same editor for any point, without looking at the label, so an empty label does not take the editor away. That deserves a word in its summary, since somebody could later be tempted to narrow it to the area of the text. The opening comment of the file should also state how a missing property is drawn, and the comment about keeping the previous text has to go because it becomes false. The constructor keeps its signature, so the view map that creates the shape from a reference and a parent is unaffected.

A test should pin down the sequence and not just single values, because the fault only exists across two updates of one shape. Set @actionText to "Send order", update, and expect that text; remove the property, update, and expect an empty label; set "Ship order", update, and expect the new text. A separate case should start without the property and expect an empty label, and another should set it to an empty string and expect the same. It is also worth checking that text entered through the editor after clearing reaches @actionText.

@@ -2,6 +2,8 @@
  * Draws an action execution specification as a single editable text box. The label and its
  * in-place editor are both bound to the element's @actionText property. doSpecificUpdate copies
  * that property into the label, so model changes and in-place edits go through the same property.
+ * An element on which the property is not set is drawn with an empty label, so that the box never
+ * shows text the model no longer holds.
  */
 using System.Drawing;
 
@@ -20,6 +22,12 @@
 {
     public class ActionExecutionSpecificationShape : TopShape
     {
+        /// <summary>
+        /// The element property that holds the text. The in-place editor and the label must use the
+        /// same one: a label that reads another property would be blanked by every update.
+        /// </summary>
+        private const string ActionTextProperty = "@actionText";
+
         private MultiTextShape label;
         private IShapeInplace myLabelInplace;
 
@@ -38,7 +46,7 @@
 
             DefaultContainer.add(label, StackLayout.Constraints.USEEXTRASPACE);
 
-            myLabelInplace = new PropertyShapeInplace(this, label, "TextArea", "@actionText");
+            myLabelInplace = new PropertyShapeInplace(this, label, "TextArea", ActionTextProperty);
             ContainsMoveOverHandles = false;
         }
 
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Returns the same editor whatever the point, so a click anywhere on the shape edits the
-        /// text.
+        /// text. This must not depend on the label having any text: a box whose text was cleared
+        /// still needs its editor, so that a new text can be entered.
         /// </summary>
         public override IShapeInplace getShapeInplace(Point p)
         {
@@ -69,13 +78,26 @@
 
         protected override void doSpecificUpdate()
         {
-            string text = ((PropertyMap)ElementEntity).getPropertyValue("@actionText");
-            // A null @actionText leaves the label's previous text in place rather than clearing
-            // it.
-            if (text != null)
+            // Assigned on every update, even when the element has no text. The label keeps its text
+            // between updates, so skipping the assignment would leave an outdated one on the box.
+            label.Text = getActionText();
+        }
+
+        /// <summary>
+        /// Reads the text to draw from the element as it is now. A property that is not set counts
+        /// as an empty text, so both look the same on the diagram.
+        /// </summary>
+        /// <returns>
+        /// The value of @actionText, or an empty string if it is not set. Never null.
+        /// </returns>
+        private string getActionText()
+        {
+            string text = ((PropertyMap)ElementEntity).getPropertyValue(ActionTextProperty);
+            if (text == null)
             {
-                label.Text = text;
+                return string.Empty;
             }
+            return text;
         }
     }
 }
